The prize wheel's spin coroutine does more work per frame than it needs to, and it runs every frame for the whole ten-to-fifteen-second stop sequence. Each frame it yields a boxed value, looks up the transform and the animation curve again, and in the final approach reads the wheel's euler angles back from the transform. During the constant-speed phase it also writes a debug line on every frame. The spin should settle on the same slot, pay the same prize, and take the same time, but with less per-frame cost. The constant-speed phase should log once, when it ends, instead of on every frame.

SpinTheWheelUpdate drives the wheel through four phases. Each phase is a loop that runs once per frame and ends with yield return 0. There is a free spin at currentSpinningSpeed, a curve-driven slowdown, a constant per-frame step until currentAngle is just short of a full turn, and a final approach that runs while stopTimer is below spinTime. StopTheWheel sets randomSpinTime to a random 2 or 3, and the coroutine sets spinTime to extraSpinTime times that, so after a stop the wheel spends the slowdown and constant-speed phases plus ten or fifteen seconds of final approach in these loops, on top of however long the free spin lasted. Everything inside the loop bodies is paid on every frame of that time, which makes this the hot path of the class.

The first avoidable cost is the yield. In a C# iterator, yield return 0 boxes the int into a new object on every frame, and Unity treats that value the same as null when it resumes the coroutine. So each frame allocates garbage for nothing, and the collector has to deal with it while the wheel is animating. yield return null gives the same one-frame wait without the allocation. That holds in all four loops.

The second cost is the lookups repeated inside the loops. The loops read the transform property every frame. The slowdown and final phases also index animationCurves with animationCurveNumber every frame, even though animationCurveNumber is fixed at 0 and never changes during a spin. I plan to take the transform once into a local at the start of the coroutine. I will take the curve once, right after the free spin ends and newStartAngle is read. That is the place where the current code first indexes the list anyway: the speedWanted line follows with only arithmetic in between. So an empty list still fails at the same point as today, and the wheel still free-spins first. I prefer locals in the coroutine over a field filled in Awake. Locals keep the cached values scoped to one spin and do not depend on Awake having run on this component.

The slowdown loop also reads Time.deltaTime twice per frame, once for the step and once to advance stopTimer. I will read it once per frame into a local. Within one frame both reads give the same value, so nothing changes numerically.

The most visible waste is the Debug.Log in the constant-speed loop. It builds a string from angle and writes a log entry on every frame of that phase. The phase runs until currentAngle lands between 357.5 and 360, at a step of speedWanted per frame. With a small speedWanted that can mean hundreds of frames, each producing a log entry with a stack trace. The value is only useful for seeing where the phase ended. I will log it once, inside the branch that sets isLinearSpeed to false, with the same "is linear speed : " text. At that point angle equals currentAngle and has not yet been wrapped. Only the number of log lines changes, not their wording.

The final approach reads transform.eulerAngles.z each frame and subtracts newStartAngle to get the "from" angle for Mathf.LerpAngle. Reading eulerAngles converts the quaternion back to Euler angles every frame. The coroutine already knows that angle. The previous frame set the rotation to currentAngle plus newStartAngle, and since then currentAngle has only been reduced by whole turns in the wrap loop. So the value read back and currentAngle differ only by a multiple of 360, plus conversion noise. I will pass currentAngle directly.

I need to check that this gives the same rotation. LerpAngle is called with spinTime as its t, and Unity clamps t to 1, so the call returns a plus DeltaAngle(a, b). That is the target b moved by whole turns to within 180 degrees of a. If a shifts by a whole turn, the result shifts by the same whole turn, and the euler setter then produces the same orientation. The target b is finalAngleWanted times the curve value and does not depend on a.

Here is an example with target 2, anglePerItem 45 and a stop at 30 degrees, so finalAngleWanted is 360 + 90 − 30 = 420. Say the constant-speed phase ends with currentAngle at 358.9 and the curve gives 0 at stopTimer 0, so b is 0. Today the readback is (358.9 + 30) mod 360 = 28.9, and a = 28.9 − 30 = −1.1. LerpAngle(−1.1, 0, 1) gives 0, and the wheel is set to 30. With the new code a is 358.9, DeltaAngle(358.9, 0) is 1.1, and the result is 360. The wheel is set to 390, which is the same orientation as 30. currentAngle becomes 360, which the strict > 360 test leaves alone. The next frame starts from a value equivalent to the old one, so the same argument holds frame by frame.

I considered replacing the while (currentAngle > 360) wrap loops with Mathf.Repeat. I decided against it. The loops almost never run more than once per frame, and Repeat also maps exactly 360 to 0. That would change what the constant-speed check sees at the boundary, since it tests currentAngle against 360 before wrapping. I also considered precomputing 1 / spinTime so the curve arguments become multiplications. The saving is tiny, and it changes the floating-point values fed to the curve and compared against speedWanted + 0.15. That comparison decides when the slowdown ends, so I leave the divisions as they are.

The empty Update method is a per-frame cost on every frame, not just during spins. Unity calls Update on each MonoBehaviour that declares one, even an empty one, and that call crosses from native to managed code. Nothing in the class uses it, and it is private by default, so no other code can call it. I will remove it. The singleton set-up in Awake and the initialisation in Start stay as they are.

The unused SpinTheWheesl coroutine has the same per-frame pattern: transform lookups and a boxed yield in its loop. It would become a hot path as soon as someone starts it. So I give it the same transform local and yield return null. I do not pull its curve lookup out of the loop. There the curve index comes from Random.Range over the list, and today the list is only indexed if the loop body runs at all. Hoisting the lookup would change when an empty list throws.

The payout after the loops stays the same: the index mapping through GetRealArrayNum, the points added, and the pop-up message. wheelIsSpinning is still set true at the start and false only after the final loop. The other parts of the program rely on that flag. ServerManager starts a spin only when it is false, TopBarManager and ProfileMenuManager check it, and the profile tests wait for it to drop. The start and stop button toggling is also untouched.

A test should show that the behaviour is unchanged. After SpinTheWheel(2) and StopTheWheel, stepping the engine until wheelIsSpinning is false should leave the wheel at the same resting angle as before, within a small tolerance modulo 360. It should also award the same points and still report targetNumber as −1. A second check worth adding is that the constant-speed phase emits exactly one "is linear speed" log line per spin, not one per frame.

@@ -95,9 +95,6 @@
 		return realArrayNum;
 	}
 
-	void Update () {
-	}
-
 	public void InitWheel () {
 		ExchangePulsaManager.instance.spriteStopButton.gameObject.SetActive (false);
 		ExchangePulsaManager.instance.spriteStartButton.gameObject.SetActive (true);
@@ -147,7 +144,11 @@
 	IEnumerator SpinTheWheelUpdate () {
 		wheelIsSpinning = true;
 
-		float startAngle = transform.eulerAngles.z;
+		// Every phase below runs once per frame, so the transform is looked up once per spin and
+		// the loops yield null, which waits one frame without boxing a new object each time.
+		Transform wheel = transform;
+
+		float startAngle = wheel.eulerAngles.z;
 		int animationCurveNumber = 0;
 
 		Debug.Log ("Animation Curve No. : " + animationCurveNumber);
@@ -159,17 +160,19 @@
 		while (!spinningStopped) {
 			// rotate in given degree per second
 			float angle = currentAngle + currentSpinningSpeed * Time.deltaTime;
-			transform.eulerAngles = new Vector3 (0.0f, 0.0f, angle + startAngle);
+			wheel.eulerAngles = new Vector3 (0.0f, 0.0f, angle + startAngle);
 			currentAngle = angle;
 
 			while (currentAngle > 360) {
 				currentAngle -= 360;
 			}
 
-			yield return 0;
-		}
-
-		float newStartAngle = transform.eulerAngles.z;
+			yield return null;
+		}
+
+		float newStartAngle = wheel.eulerAngles.z;
+		// The curve does not change during a spin, so it is fetched once for the remaining phases.
+		AnimationCurve curve = animationCurves [animationCurveNumber];
 		currentAngle = 0;
 
 		// Aims one full turn past the target slot, measured from where the wheel stopped: target 2
@@ -181,22 +184,24 @@
 
 		// The per-frame step at which slowdown ends, sampled from the curve at one frame's share
 		// of spinTime.
-		float speedWanted = finalAngleWanted * animationCurves [animationCurveNumber].Evaluate (Time.deltaTime / spinTime);
+		float speedWanted = finalAngleWanted * curve.Evaluate (Time.deltaTime / spinTime);
 
 		bool isNotStableSpeed = true;
 
 		while (isNotStableSpeed) {
+			float deltaTime = Time.deltaTime;
+
 			// rotate in given degree per second
-			float speedIterator = currentSpinningSpeed * Time.deltaTime * (1 - animationCurves [animationCurveNumber].Evaluate (stopTimer / spinTime));
+			float speedIterator = currentSpinningSpeed * deltaTime * (1 - curve.Evaluate (stopTimer / spinTime));
 			float angle = currentAngle + speedIterator;
-			transform.eulerAngles = new Vector3 (0.0f, 0.0f, angle + newStartAngle);
+			wheel.eulerAngles = new Vector3 (0.0f, 0.0f, angle + newStartAngle);
 			currentAngle = angle;
 
 			while (currentAngle > 360) {
 				currentAngle -= 360;
 			}
 
-			stopTimer += Time.deltaTime;
+			stopTimer += deltaTime;
 
 			// Once the step is within 0.15 of speedWanted, it is frozen and the timer is reset for
 			// the final phase.
@@ -206,7 +211,7 @@
 				speedWanted = speedIterator;
 			}
 
-			yield return 0;
+			yield return null;
 		}
 
 		bool isLinearSpeed = true;
@@ -215,7 +220,7 @@
 
 			// Advances by a fixed step each frame, independent of frame time.
 			float angle = currentAngle + speedWanted;
-			transform.eulerAngles = new Vector3 (0.0f, 0.0f, angle + newStartAngle);
+			wheel.eulerAngles = new Vector3 (0.0f, 0.0f, angle + newStartAngle);
 
 			currentAngle = angle;
 
@@ -224,6 +229,9 @@
 			if (currentAngle > 360f - 2.5f) {
 				if (currentAngle < 360f) {
 					isLinearSpeed = false;
+
+					// Logged once as the phase ends rather than on every frame of it.
+					Debug.Log ("is linear speed : " + angle);
 				}
 			}
 
@@ -231,15 +239,14 @@
 				currentAngle -= 360;
 			}
 
-			Debug.Log ("is linear speed : " + angle);
-
-			yield return 0;
+			yield return null;
 		}
 
 		while (stopTimer < spinTime) {
-			// rotate wheel up to target
-			currentAngle = Mathf.LerpAngle (transform.eulerAngles.z - newStartAngle, finalAngleWanted * animationCurves [animationCurveNumber].Evaluate (stopTimer / spinTime), spinTime);
-			transform.eulerAngles = new Vector3 (0.0f, 0.0f, currentAngle + newStartAngle);
+			// rotate wheel up to target; the wheel already sits at currentAngle past newStartAngle
+			// give or take whole turns, so the angle is not read back from the transform.
+			currentAngle = Mathf.LerpAngle (currentAngle, finalAngleWanted * curve.Evaluate (stopTimer / spinTime), spinTime);
+			wheel.eulerAngles = new Vector3 (0.0f, 0.0f, currentAngle + newStartAngle);
 
 			while (currentAngle > 360) {
 				currentAngle -= 360;
@@ -247,7 +254,7 @@
 
 			stopTimer += Time.deltaTime;
 
-			yield return 0;
+			yield return null;
 		}
 
 		wheelIsSpinning = false;
@@ -277,7 +284,8 @@
 		float timer = 0;
 
 		// angle where we started the rotation
-		float startAngle = transform.eulerAngles.z;
+		Transform wheel = transform;
+		float startAngle = wheel.eulerAngles.z;
 		maxAngle = maxAngle - startAngle;
 
 		int animationCurveNumber = Random.Range (0, animationCurves.Count);
@@ -286,13 +294,13 @@
 		while (timer < time) {
 			// calculate current angle
 			float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time); 
-			transform.eulerAngles = new Vector3 (0.0f, 0.0f, angle + startAngle);
+			wheel.eulerAngles = new Vector3 (0.0f, 0.0f, angle + startAngle);
 
 			timer += Time.deltaTime;
-			yield return 0;
-		}
-
-		transform.eulerAngles = new Vector3 (0.0f, 0.0f, maxAngle + startAngle);
+			yield return null;
+		}
+
+		wheel.eulerAngles = new Vector3 (0.0f, 0.0f, maxAngle + startAngle);
 
 		wheelIsSpinning = false;
 
